Laying out an activity row by its Status is hard to change safely. The layouts for an ended activity and for one outside its time are spelled out separately and differ only in the label text. The same positions are typed more than once, and the row's children are searched for again at every step. Adjusting where the button or status label sits means finding and matching every copy. Each layout and each position should be stated once, with the branches on Status short enough to compare. Every row must look exactly as it does today.

The part of the list builder that reacts to Status is mostly position arithmetic. For each of the three known values it fetches a child, copies its localPosition into a Vector3, overwrites one axis and writes the vector back. The intent of each branch is simple, but it is buried under that sequence, and a reader has to compare long lines to learn how two branches differ.

The clearest case is Status 1 against Status -1. Both put the button at x = 40, both disable the renderer on the caption, and both put the status label at y = 0.358546. The only visible difference is the label text, "已结束" against "非活动时间". The -1 branch also fetches the label's TextMesh a second time although status_text already holds it. The comment above the chain says the two differ only in the label text, yet nothing in the code enforces that.

The cause is that two ideas have no name of their own. One is moving something along a single axis: a Vector3 taken from localPosition is a copy, so the read, change and write steps are needed every time, and they are written out nine times here. Two are for the row itself, three for the button and four for the label. The other is the layout of a row that cannot be joined, which exists only as two parallel runs of statements.

I want to name both. Two small helpers set the local x or the local y of a transform and keep the other axes. On top of them sit one method for a row that cannot be joined, one for a row that can, and one that positions the status label and sets its text. The chain on Status then holds one call per branch, and the decision stays in the loop where it is now.

I consider folding Status 1 and -1 into a single condition with the text chosen inside it. That removes the duplicate too, but it mixes choosing the text with choosing the layout and changes the order of the tests. Keeping 1, then 0, then -1 leaves the chain in its present order, and each label text stays beside the value it belongs to. A Status that matches none of them still falls through and leaves the prefab layout as it is.

I also consider a table from Status to positions and text. It does not suit the data: Status 0 depends on Type and Auto as well, and the other two also switch off a renderer. Such a table would need exceptions from the first day, while plain methods say the same thing directly.

The positions become constants named for what they mean: the button in its slot or moved away, and the label alone, sharing the row with the button, or parked. I make them private constants because this is a serializable MonoBehaviour. Public fields would appear in the inspector and be stored with scenes and prefabs, and a stored value could then override the one in the code. Constants keep the numbers where they are decided today. The values 40 and -1000 are int locals now and become floats, which represent both exactly, so the assigned coordinates are the same.

Lookups deserve some care, since sharing them must not pick a different object. The button is found once under the row, and the caption is then found beneath the button, which is the same path as "Activity_Button/Activity_Text_ButtonTf" taken in two steps. The label's transform comes from its TextMesh, and a component's transform is that of the object it sits on, so it is the Activity_Item_Text object used today. A closed row currently makes seven child searches with Status 1 and eight with Status -1. Afterwards every row makes three.

The caption's renderer needs the same check. Today the code fetches the MeshRenderer on the caption object and reads renderer from it, which returns the renderer attached to that object. Reading renderer from the TextMesh on the same object gives the same one. I keep disabling the renderer as well as moving the button, because dropping either would be a change of behaviour that nobody has asked for.

Take an entry with Status 1. Under the present lines the button goes to x = 40 with its y and z unchanged, the caption renderer is disabled, and the label goes to y = 0.358546 and reads "已结束". Under the new lines the branch passes that text to the closed-row method, which performs the same three steps in the same order with the same numbers. With Status -1 the only different input is "非活动时间", so the shared layout now holds by construction.

Now take Status 0 with Type 2 and Auto true. Today the button goes to x = 3.424535, the caption comes from getButtonText(2), and the label goes to y = 0.06990885 and reads "已自动参加". The open-row method does the same. If Auto is false, the label goes to y = -1000 and its text is not touched, and that stays so: the method only moves the label in that case and does not go through the helper that also writes text. A Type outside 0 to 2 still gives a null caption.

The row's own placement uses the same axis helpers, because it repeats the identical pattern twice. With four rows per page, i = 5 gives x = 0.3669657 and y = 0.2571204 before and after. The formulas stay in the loop next to the comments that explain them, and only the copying of the vector moves out. Setting x first and then y is harmless, since each helper preserves the other coordinate.

Little else has to follow. The loop-wide status_text variable, declared before the loop and set to null, gives way to one declared where it is fetched, so a label from one row can no longer be carried into the next by mistake. The comments about the parked label and the moved button go with the numbers they describe. The new methods are private, so the surface that other scripts can use does not grow, and getButtonText keeps its signature and its null result for other ids.

A test should build one list with Status 1, -1, 0 with Auto, 0 without Auto, and an unknown value such as 5. For each row it should pin down the button's x, the label's y, the label text and whether the caption renderer is enabled, and it should confirm that the untouched axes keep the prefab's values. The unknown row should match the prefab in all of these. A sixth entry at index 5 would cover the grid position on the second page. Such a test needs the row prefab, so it probably has to run inside the engine.

@@ -30,7 +30,6 @@
         The_2D_Tile_Sprite_MeshUV hero_uv_set = null;
         ColorTextMain ct = null;
         DynamicObject activity_info = null;
-        TextMesh status_text = null;
         Activity_Item Activity_info = null;
         for (int i = 0; i < len; i++) {
             object items = data;
@@ -48,15 +47,11 @@
             // Float division gives the page index, and each page shifts the row along x. For
             // example, with four rows per page, i = 5 gives Floor(1.25) = 1, so x = 0.3669657.
             float Item_Pos_X = 0.3669657f * UnityEngine.Mathf.Floor(i / this.EachPageShowNum);
-            UnityEngine.Vector3 itemPosX = ActivityItem.localPosition;
-            itemPosX.x = Item_Pos_X;
-            ActivityItem.localPosition = itemPosX;
+            this.setLocalX(ActivityItem, Item_Pos_X);
             // Row within the page: i = 5 gives 5 % 4 = 1, so y = 0.01760387 + 0.23951653 =
             // 0.2571204.
             float Item_Pos_Y = 0.01760387f + 0.23951653f * (i % this.EachPageShowNum);
-            UnityEngine.Vector3 itemPosY = ActivityItem.localPosition;
-            itemPosY.y = Item_Pos_Y;
-            ActivityItem.localPosition = itemPosY;
+            this.setLocalY(ActivityItem, Item_Pos_Y);
             Activity_info = (Activity_Item) ((UnityEngine.Component) ActivityItem).gameObject.GetComponent("Activity_Item");
             // The raw entry is kept on the row's Activity_Item so other code can read it from the
             // row object.
@@ -73,62 +68,23 @@
             if (!(content is string))
                 content = RuntimeServices.Coerce(content, typeof(string));
             ct.change_text((string) content);
-            TextMesh btn_text = (TextMesh) ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button/Activity_Text_ButtonTf")).GetComponent(typeof(TextMesh));
-            status_text = (TextMesh) ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).GetComponent(typeof(TextMesh));
+            // The button, its caption and the status label are found once and shared by every Status.
+            UnityEngine.Transform button = ActivityItem.FindChild("Activity_Button");
+            TextMesh btn_text = (TextMesh) ((UnityEngine.Component) button.FindChild("Activity_Text_ButtonTf")).GetComponent(typeof(TextMesh));
+            TextMesh status_text = (TextMesh) ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).GetComponent(typeof(TextMesh));
             // Status 1 and -1 hide the button text and show a status label, differing only in the
             // label text. Status 0 shows the button. Any other Status leaves the prefab layout as
             // is.
             if (RuntimeServices.EqualityOperator(Reflect.@field(activity_info, "Status"), (object) 1)) {
-                // x = 40 moves the button away from its visible slot.
-                int Pos_X = 40;
-                UnityEngine.Vector3 btnPos = ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button")).transform.localPosition;
-                btnPos.x = Pos_X;
-                ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button")).transform.localPosition = btnPos;
-                ((UnityEngine.Component) ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button/Activity_Text_ButtonTf")).GetComponent(typeof(MeshRenderer))).renderer.enabled = false;
-                float Pos_Y = 0.358546f;
-                UnityEngine.Vector3 textPos = ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition;
-                textPos.y = Pos_Y;
-                ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition = textPos;
-                status_text.text = "已结束";
+                this.showClosedRow(button, btn_text, status_text, "已结束");
             }
             else 
                 if (RuntimeServices.EqualityOperator(Reflect.@field(activity_info, "Status"), (object) 0)) {
-                    float btn_Pos_X = 3.424535f;
-                    UnityEngine.Vector3 btnPos = ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button")).transform.localPosition;
-                    btnPos.x = btn_Pos_X;
-                    ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button")).transform.localPosition = btnPos;
-                    // Type picks the button caption; a Type outside 0 to 2 leaves the caption
-                    // null.
-                    btn_text.text = this.getButtonText(RuntimeServices.UnboxInt32(Reflect.@field(activity_info, "Type")));
-                    if (RuntimeServices.ToBool(Reflect.@field(activity_info, "Auto"))) {
-                        float stus_Pos_Y = 0.06990885f;
-                        UnityEngine.Vector3 textPos = ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition;
-                        textPos.y = stus_Pos_Y;
-                        ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition = textPos;
-                        status_text.text = "已自动参加";
-                    }
-                    else {
-                        // Without Auto, the status label is parked at y = -1000 so nothing shows
-                        // under the button.
-                        int stus_Pos_Y1 = -1000;
-                        UnityEngine.Vector3 textPos = ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition;
-                        textPos.y = stus_Pos_Y1;
-                        ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition = textPos;
-                    }
+                    this.showOpenRow(button, btn_text, status_text, activity_info);
                 }
                 else 
                     if (RuntimeServices.EqualityOperator(Reflect.@field(activity_info, "Status"), (object) (-1))) {
-                        int Pos_X1 = 40;
-                        UnityEngine.Vector3 btnPos = ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button")).transform.localPosition;
-                        btnPos.x = Pos_X1;
-                        ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button")).transform.localPosition = btnPos;
-                        ((UnityEngine.Component) ((UnityEngine.Component) ActivityItem.FindChild("Activity_Button/Activity_Text_ButtonTf")).GetComponent(typeof(MeshRenderer))).renderer.enabled = false;
-                        float Pos_Y1 = 0.358546f;
-                        UnityEngine.Vector3 textPos = ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition;
-                        textPos.y = Pos_Y1;
-                        ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).transform.localPosition = textPos;
-                        status_text = (TextMesh) ((UnityEngine.Component) ActivityItem.FindChild("Activity_Item_Text")).GetComponent(typeof(TextMesh));
-                        status_text.text = "非活动时间";
+                        this.showClosedRow(button, btn_text, status_text, "非活动时间");
                     }
         }
         // len / EachPageShowNum is float division, so a partial page counts. For example, nine
@@ -137,6 +93,38 @@
         Page_Drag page_drag = (Page_Drag) ((UnityEngine.Component) this).gameObject.GetComponent("Page_Drag");
         page_drag.init_page_info(total_page, this.CurrentPage, this.EachPageDis);
     }
+    /// <summary>
+    /// Lays out a row that cannot be joined: the button is moved away, its caption is hidden and
+    /// the status label stands alone with the given text.
+    /// </summary>
+    private void showClosedRow(UnityEngine.Transform button, TextMesh btn_text, TextMesh status_text, string status) {
+        this.setLocalX(button, ButtonAwayX);
+        ((UnityEngine.Component) btn_text).renderer.enabled = false;
+        this.showStatusLabel(status_text, StatusAloneY, status);
+    }
+    /// <summary>
+    /// Lays out a row that can be joined: the button sits in its slot, and the status label shows
+    /// only when the entry has Auto set.
+    /// </summary>
+    private void showOpenRow(UnityEngine.Transform button, TextMesh btn_text, TextMesh status_text, DynamicObject activity_info) {
+        this.setLocalX(button, ButtonOpenX);
+        // Type picks the button caption; a Type outside 0 to 2 leaves the caption null.
+        btn_text.text = this.getButtonText(RuntimeServices.UnboxInt32(Reflect.@field(activity_info, "Type")));
+        if (RuntimeServices.ToBool(Reflect.@field(activity_info, "Auto"))) {
+            this.showStatusLabel(status_text, StatusWithButtonY, "已自动参加");
+        }
+        else {
+            // Without Auto, the status label is parked so nothing shows under the button.
+            this.setLocalY(((UnityEngine.Component) status_text).transform, StatusAwayY);
+        }
+    }
+    /// <summary>
+    /// Puts the status label at the given local y and sets its text.
+    /// </summary>
+    private void showStatusLabel(TextMesh status_text, float y, string status) {
+        this.setLocalY(((UnityEngine.Component) status_text).transform, y);
+        status_text.text = status;
+    }
     public virtual void Main() {
     }
     /// <summary>
@@ -150,6 +138,26 @@
     /// Page spacing passed to Page_Drag along with the page count.
     /// </summary>
     private float EachPageDis;
+    /// <summary>
+    /// Local x of the button in its visible slot.
+    /// </summary>
+    private const float ButtonOpenX = 3.424535f;
+    /// <summary>
+    /// Local x that moves the button away from its visible slot.
+    /// </summary>
+    private const float ButtonAwayX = 40f;
+    /// <summary>
+    /// Local y of the status label when the row shows no button.
+    /// </summary>
+    private const float StatusAloneY = 0.358546f;
+    /// <summary>
+    /// Local y of the status label when it shares the row with the button.
+    /// </summary>
+    private const float StatusWithButtonY = 0.06990885f;
+    /// <summary>
+    /// Local y that parks the status label out of sight.
+    /// </summary>
+    private const float StatusAwayY = -1000f;
     /// <summary>
     /// Holds the Transform of every row created, so destoryHeroList can remove them.
     /// </summary>
@@ -171,6 +179,22 @@
             UnityEngine.Object.DestroyImmediate((UnityEngine.Object) ((UnityEngine.Component) item).gameObject);
         }
         this.AllItem.Clear();
+    }
+    /// <summary>
+    /// Moves a transform along its local x only; y and z keep their values.
+    /// </summary>
+    private void setLocalX(UnityEngine.Transform target, float x) {
+        UnityEngine.Vector3 pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
+    }
+    /// <summary>
+    /// Moves a transform along its local y only; x and z keep their values.
+    /// </summary>
+    private void setLocalY(UnityEngine.Transform target, float y) {
+        UnityEngine.Vector3 pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
     }
     /// <summary>
     /// Maps activity Type 0, 1 and 2 to a button caption; other ids return null.
